The zoom-box drag test only ever drags with the middle button and always with Ctrl held. An operator that ignored its configured button, or started a box with no key held, would still pass. The test should rule out both, since a stray zoom disrupts other mouse work.

The test pushes a `ZoomBoxOperator` configured with the middle button and Ctrl, then drags twice: once with Ctrl and Shift, expecting the view to stay at `fitted`, and once with Ctrl alone, expecting it to move. The local `Drag` takes only the modifiers and writes `ButtonMiddle()` into all three mouse events, so the button half of the configuration is never put in question. The only refused case holds too many keys; holding none is never tried.

I let `Drag` take the button as well as the modifiers, and pass it to the down, move and up events alike, so that each simulated drag is consistent. A second helper for the left button would repeat the same path from (0, 0) to (0.5, 0.5). With one helper, the refused drags differ from the accepted one only in button or keys, which is the whole point of the comparison. The class summary lists what the operators decide, so the button belongs in that list too.

Take a left-button drag with Ctrl held. Under the present lines it cannot be expressed: `Drag(HPS.ModifierKeys.KeyControl())` always sends the middle button and is expected to zoom. With the new lines, `Drag(HPS.MouseButtons.ButtonLeft(), HPS.ModifierKeys.KeyControl())` sends the left button throughout, and `Target()` must still equal `fitted`. Likewise a middle drag with `None` must leave the target where it is, which guards a plain middle drag that another operator probably wants for itself.

The order matters. All refused drags come before the accepted one, and each is followed by its own check, so a failure points at the combination that caused it. The final Ctrl and middle drag still has to change the target, which shows that the path is one the operator accepts and that the earlier checks do not hold merely because nothing arrives. I expect the operator to compare the button already, but that still has to be checked by running the test.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The 3-D view's mouse jobs whose operators load without WPF. Each operator goes on the view's operator stack as
     /// ToolGrid.PushOperators puts it, and the mouse comes in through the window as ToolGrid hands it on (window space
-    /// -1..1, y up) over a 10 x 10 square fitted to the window. The tests check what the operators decide (click count,
+    /// -1..1, y up) over a 10 x 10 square fitted to the window. The tests check what the operators decide (click count, button,
     /// modifier keys), not where the renderer puts or zooms things. The pick jobs (PickFeaturesOperator holds a WPF
     /// Canvas), Move CAD (TransformItemsOperator holds its WPF dialog) and the point-cloud selections and wheel zoom
     /// (they read MainWindowM) are followed through the code.
@@ -81,11 +81,11 @@
         {
             HPS.View view = Square(out HPS.WindowKey window);
             view.GetOperatorControl().Push(new ZoomBoxOperator(HPS.MouseButtons.ButtonMiddle(), HPS.ModifierKeys.KeyControl()));
-            void Drag(HPS.ModifierKeys modifiers)
+            void Drag(HPS.MouseButtons button, HPS.ModifierKeys modifiers)
             {
-                Mouse(window, HPS.MouseEvent.Action.ButtonDown, 0, 0, HPS.MouseButtons.ButtonMiddle(), modifiers);
-                Mouse(window, HPS.MouseEvent.Action.Move, 0.5f, 0.5f, HPS.MouseButtons.ButtonMiddle(), modifiers);
-                Mouse(window, HPS.MouseEvent.Action.ButtonUp, 0.5f, 0.5f, HPS.MouseButtons.ButtonMiddle(), modifiers);
+                Mouse(window, HPS.MouseEvent.Action.ButtonDown, 0, 0, button, modifiers);
+                Mouse(window, HPS.MouseEvent.Action.Move, 0.5f, 0.5f, button, modifiers);
+                Mouse(window, HPS.MouseEvent.Action.ButtonUp, 0.5f, 0.5f, button, modifiers);
             }
 
             HPS.Point Target()
@@ -97,10 +97,16 @@
             HPS.Point fitted = Target();
 
             // the held keys must be the configured ones exactly
-            Drag(HPS.ModifierKeys.KeyControl().Shift(true));
+            Drag(HPS.MouseButtons.ButtonMiddle(), HPS.ModifierKeys.KeyControl().Shift(true));
+            Assert.Equal(fitted, Target());
+            Drag(HPS.MouseButtons.ButtonMiddle(), None);
             Assert.Equal(fitted, Target());
 
-            Drag(HPS.ModifierKeys.KeyControl());
+            // and so must the button
+            Drag(HPS.MouseButtons.ButtonLeft(), HPS.ModifierKeys.KeyControl());
+            Assert.Equal(fitted, Target());
+
+            Drag(HPS.MouseButtons.ButtonMiddle(), HPS.ModifierKeys.KeyControl());
             Assert.NotEqual(fitted, Target());
         }
     }
